The search result list can only be walked one row at a time. Down and Up step a single entry, and PageDown and PageUp are not handled at all. Long result pages, such as a broad query that fills several groups, therefore take many keystrokes to cross, and there is no quick way to reach the next section. Shift is ignored everywhere except Enter. Keyboard users should be able to move about a visible page at a time with PageDown and PageUp, and to jump between groups with Shift+Down and Shift+Up. Hover, Enter and tap behaviour should stay as they are.

Today `Key` has only three real cases. Down moves `active` to `Math.Min(active + 1, rows.Count - 1)`, Up moves it to `Math.Max(active - 1, 0)`, and Enter opens `rows[active].Entry`, passing `shift` through so that Shift+Enter can run the Extra action. Every other key falls to the default case and returns false. The `shift` argument reaches Down and Up but is never looked at there, so Shift+Down behaves exactly like Down. The list is capped at a maximum height inside a ScrollViewer; the pages construct it with 384. Once a query returns more rows than fit, the only keyboard route to a row further down is to press Down repeatedly.

The list already has a structure that navigation could use. `Show` emits a header whenever `entry.Group` differs from the previous entry's group, so the rows fall into contiguous sections. `Show` does not keep that grouping once it has added the header TextBlock. `rows` holds only `(Row, Entry)` pairs, and the headers live only in `list.Children`. To jump by group I need the row index at which each group begins, recorded while `Show` walks the entries. I will add a `groupStarts` list of ints. `Show` clears it together with `rows`, and the group-change branch appends `rows.Count` to it, because `rows.Count` before the `Add` is the index of the row about to be created.

I record a start on every group change, not only when a header is drawn. An entry with `Group == ""` suppresses the header but still becomes the tracked group. A section of header-less entries after a named section is still a separate run of rows, and treating it as a jump target matches how `Show` already thinks of it. The first start is always 0 whenever any rows exist, because `group` begins as null and the first entry always differs from it.

For the group jump I considered Tab and Shift+Tab. I rejected them, because the owners forward keys from a focused search box. Consuming Tab there would trap focus inside the popup, and the rows are deliberately kept out of the tab order. Shift+Down and Shift+Up are safer. Plain Down and Up are already consumed whenever rows exist, so giving the Shift variants a meaning takes nothing away that works today. It also uses the `shift` parameter the signature already carries, so no caller has to change how it calls `Key`.

The group target going forward is the first start greater than `active`. If `active` is already in the last group, there is no such start, and I move to the last row instead; it is the natural "as far as Shift+Down can go". Going backward, the target is the largest start less than `active`. That means Shift+Up first returns to the top of the current group, and only a second press moves to the previous group's start. Take starts of 0, 3 and 7 over ten rows. With `active` at 5, Shift+Down lands on 7 and Shift+Up lands on 3. With `active` at 3, Shift+Up lands on 0. With `active` at 8, Shift+Down lands on 9. With `active` at 0, Shift+Up finds no start below 0 and stays at 0. Under the present lines, every one of these presses except the last moves exactly one row; Up at 0 stays at 0.

PageDown and PageUp need real geometry, since rows vary in height. A row with a two-line snippet is much taller than a title-only row, and headers sit between rows. Counting a fixed number of rows would be wrong either way. I measure each row's top against `list` with `TransformToVisual(list).TransformPoint(new Point(0, 0)).Y`, which includes any headers and the lead element above it. `Point` comes from Windows.Foundation, so that namespace becomes a new using.

The page step keeps extending the target as long as the span from the far edge of the active row to the far edge of the candidate still fits within `View.ViewportHeight`. Going down, the span is the candidate's top plus its `ActualHeight`, minus the active row's top. Going up, it is the active row's top plus its height, minus the candidate's top.

Take ten rows of 40 pixels, no headers, a viewport of 200 and `active` 0. The candidate spans are 80, 120, 160 and 200 for rows 1 to 4, and 240 for row 5. PageDown therefore lands on 4, and the active row and the target sit together within one viewport. Today the same PageDown returns false and the selection stays at 0.

There are two edge cases for paging. First, before the first layout pass `ViewportHeight` is 0, and the measurements are meaningless. In that case a page falls back to one row, clamped like Down and Up. Second, a single row can be taller than the viewport. The loop starts from `next = Math.Clamp(active + step, 0, rows.Count - 1)` and only extends it, so a page always moves at least one row when one exists. At either end it clamps instead of wrapping, matching the existing Down and Up behaviour. Each page step measures at most the rows within a viewport and one row past it, so the cost stays small.

Both new targets go through `Highlight`, not a new path. The selection then repaints through `Paint`, and the Enter hint opacity follows as before. The target is brought into view with `VerticalAlignmentRatio = double.NaN`, which scrolls only as far as needed. After PageDown that puts the target near the bottom edge, which is what a page jump should look like. Hover keeps writing the same `active` index, so a PageDown after hovering pages from the hovered row. Enter and Shift+Enter are untouched.

Callers will notice one thing: `Key` now returns true for PageDown and PageUp whenever the page has rows, where it used to return false. An owner that let those keys fall through to other handling will now see them consumed while results are showing. On an empty page the `rows.Count > 0` guards still return false, so nothing changes there. Shift+Down and Shift+Up still return true just as they did; only their destination differs.

The `Key` summary currently lists only ↓ ↑ Enter, and the file's header comment describes Key without any paging or grouping. Both need updating so they stay true. The Down comment about clamping still holds for plain Down, so I keep it and scope it to the unshifted case.

I deliberately leave the other navigation keys alone. Home and End would be the obvious companions, but in a search text box they move the caret, and consuming them would break editing the query. PageDown and PageUp do nothing useful in a single-line box.

A test should pin down several things. Group starts must be recorded across `Show` calls: after a second `Show` with different grouping, the old starts must be gone, because `groupStarts.Clear()` runs with `rows.Clear()`. Shift+Up from a group's first row must reach the previous group's start, and from mid-group the current group's start. Shift+Down in the last group must reach the last row. With a zero viewport, PageDown must equal Down. With a row taller than the viewport, PageDown must still advance by one. Finally, on an empty page PageDown must still return false.

@@ -5,7 +5,9 @@
  * outside the given owner; IsTyping reports focus in a text-entry control. SearchResults builds
  * its ScrollViewer once, and each Show call rebuilds the rows and resets the selection. Key, hover
  * and taps all work on one shared active index and one Open path, which raises Opened before
- * running an entry's action. Marked and Flash are static helpers for highlighting matched words
+ * running an entry's action. Down and Up step one row, Shift+Down and Shift+Up jump between
+ * groups, and PageDown and PageUp move about one viewport. Marked and Flash are static helpers for
+ * highlighting matched words
  * and briefly tinting an element.
  */
 using System;
@@ -20,6 +22,7 @@
 using Microsoft.UI.Xaml.Documents;
 using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Media;
+using Windows.Foundation;
 using Windows.System;
 using Input_FocusManager = Microsoft.UI.Xaml.Input.FocusManager;
 
@@ -100,6 +103,10 @@
     /// </summary>
     private readonly List<(Border Row, Entry Entry)> rows = [];
     private int active;
+    /// <summary>
+    /// Row indexes where a new group begins, ascending; the first is always 0 when rows exist.
+    /// </summary>
+    private readonly List<int> groupStarts = [];
 
     public SearchResults(double maxHeight)
     {
@@ -125,6 +132,7 @@
     {
         list.Children.Clear();
         rows.Clear();
+        groupStarts.Clear();
         // Every new page starts with its first entry selected; Key checks Count, so an empty page
         // never indexes rows.
         active = 0;
@@ -149,6 +157,9 @@
             if (entry.Group != group)
             {
                 group = entry.Group;
+                // Every group change marks a jump target for Shift+Down/Up, including a change to a
+                // header-less "" group.
+                groupStarts.Add(rows.Count);
                 // An empty Group suppresses the header but still becomes the tracked group.
                 if (group != "")
                 {
@@ -170,18 +181,27 @@
         View.ChangeView(null, 0, null, true);
     }
 
-    /// <summary>Handles ↓ ↑ Enter for the keyboard selection; true when consumed.</summary>
+    /// <summary>
+    /// Handles ↓ ↑ (Shift jumps between groups), PageDown, PageUp and Enter for the keyboard
+    /// selection; true when consumed.
+    /// </summary>
     public bool Key(VirtualKey key, bool shift)
     {
         switch (key)
         {
             case VirtualKey.Down when rows.Count > 0:
-                // Clamps at the ends instead of wrapping: with 3 rows and active 2, Min(3, 2)
-                // keeps the selection at 2.
-                Highlight(Math.Min(active + 1, rows.Count - 1));
+                // Without Shift it clamps at the ends instead of wrapping: with 3 rows and active 2,
+                // Min(3, 2) keeps the selection at 2.
+                Highlight(shift ? GroupStart(1) : Math.Min(active + 1, rows.Count - 1));
                 return true;
             case VirtualKey.Up when rows.Count > 0:
-                Highlight(Math.Max(active - 1, 0));
+                Highlight(shift ? GroupStart(-1) : Math.Max(active - 1, 0));
+                return true;
+            case VirtualKey.PageDown when rows.Count > 0:
+                Highlight(PageFrom(1));
+                return true;
+            case VirtualKey.PageUp when rows.Count > 0:
+                Highlight(PageFrom(-1));
                 return true;
             case VirtualKey.Enter when rows.Count > 0:
                 // Shift runs the entry's Extra action when it has one; without Extra, Shift+Enter
@@ -213,6 +233,68 @@
         Paint();
         rows[active].Row.StartBringIntoView(new BringIntoViewOptions { AnimationDesired = false, VerticalAlignmentRatio = double.NaN });
     }
+
+    private int GroupStart(int step)
+    {
+        if (step > 0)
+        {
+            // The first group starting past the active row, or the last row when already in the
+            // last group.
+            foreach (int start in groupStarts)
+            {
+                if (start > active)
+                {
+                    return start;
+                }
+            }
+
+            return rows.Count - 1;
+        }
+
+        // Backwards: the start of the active row's own group unless already on it, else the
+        // previous group's start.
+        for (int i = groupStarts.Count - 1; i >= 0; i--)
+        {
+            if (groupStarts[i] < active)
+            {
+                return groupStarts[i];
+            }
+        }
+
+        return 0;
+    }
+
+    private int PageFrom(int step)
+    {
+        // A page always moves at least one row when one exists, and clamps at the ends.
+        int next = Math.Clamp(active + step, 0, rows.Count - 1);
+        double viewport = View.ViewportHeight;
+        // Before the first layout pass there is nothing to measure, so a page is one row.
+        if (viewport <= 0)
+        {
+            return next;
+        }
+
+        double from = Top(active);
+        for (int i = next + step; i >= 0 && i < rows.Count; i += step)
+        {
+            // Distance between the far edges of the active row and row i, headers included; the
+            // page ends at the last row that still fits in one viewport with the active row.
+            double span = step > 0
+                ? Top(i) + rows[i].Row.ActualHeight - from
+                : from + rows[active].Row.ActualHeight - Top(i);
+            if (span > viewport)
+            {
+                break;
+            }
+
+            next = i;
+        }
+
+        return next;
+    }
+
+    private double Top(int index) => rows[index].Row.TransformToVisual(list).TransformPoint(new Point(0, 0)).Y;
 
     private void Paint()
     {
